This maze stage is tuned tight: it hides the goal marker, asks for a closer finish than most sibling stages, and uses the shortest step. For the youngest players it can be hard to finish. There is no way to build a gentler version without copying the whole stage.

I want an easy variant of this stage that shows where the goal is, accepts a looser finish and gives the moving object more room in the corridors. The regular stage must behave exactly as it does now for everyone who builds it the usual way.

Today the constructor takes only a `GameDirector` and hard-wires every tuning value. `_hasGoalMarker` is `false`, `_goalDistanceTol` is `0.5f`, `_objectRadius` is `0.07f` and `_foot` is `15`. The comments already point out that 0.5 is tighter than what most siblings use and that 15 is the smallest step among these stages. Nothing lets a caller pick different values for the same maze, background and sounds. A gentler version would mean a near-copy of the class with a different maze name. For a list of maze coordinates that long, that is the kind of duplication I want to avoid.

I will add a second constructor that takes a `bool easyMode`. The existing one-argument constructor will chain to it with `false`. Code that builds `new StageZ0118(director)` keeps compiling and gets the same stage as today, and callers who want the easier variant pass `true`. I prefer this to a settable property. The tuning fields are filled in the constructor, and the base probably reads them during `Prepare` or `Initialize`. A property set after construction would have to write the inherited fields again at the right moment, and a flag fixed at construction avoids that question. I also expose the choice as a read-only `IsEasyMode` so a director or menu can tell which variant it holds.

The easy variant changes three things. First, `_hasGoalMarker` becomes the value of the flag. The regular stage keeps `false` and the easy one shows the marker, which probably uses the `_goalSprite` already assigned just above. Second, `_goalDistanceTol` becomes `0.75f` in easy mode instead of `0.5f`. The comment compares this stage with StageZ011A's 0.4, which suggests that a larger number means a looser finish, so the object need not sit as close to the end point. Third, `_objectRadius` drops from `0.07f` to `0.05f`. That is probably the object's collision size against the walls, and a smaller one lets it slip through the narrow corridors more easily.

The easy values go into two private constants next to the class header. That way the regular numbers stay visible inline with their existing comments, and the easy numbers have names instead of appearing as bare literals in a ternary.

I am deliberately leaving `_foot` alone. A longer step looks like an obvious "easier" knob, since siblings use 20 or 30. But the maze lines are about 25 units apart, for example 878, 903 and 928 in the y values, before the scale of 0.7286. That puts the scaled corridors at around 18 units. A step larger than that could plausibly carry the object past a wall in a single move. I will add a comment beside `_foot` saying that easy mode keeps it, so the next maintainer does not "fix" it. This has to be checked against how the base moves the object, but keeping the step unchanged is the safe choice.

Examples with the current code: constructing with a director gives marker off, tolerance 0.5 and radius 0.07. With the new code, `new StageZ0118(director)` gives exactly those values, because it chains with `false` and each ternary picks the original literal. `new StageZ0118(director, true)` gives marker on, tolerance 0.75 and radius 0.05. Start and end positions, maze data, offset, scale, step, sounds, background and jingle are identical in both variants.

One subtlety is ordering. `_easyMode` is a readonly field assigned in the body of the two-argument constructor, right after `base(director)` returns. The assignment comes first in the body, before any of the tuning lines read it. If the base constructor calls a virtual member that this class overrides, that member would see `false`. But `Prepare` and `Initialize` are the only overrides here, and they almost certainly run later, when the director shows the stage. The existing XML comment says the body runs after the base has created `_object` and `_maze`. I keep that sentence on the two-argument constructor, where the body now lives, and note on the one-argument constructor that it builds the regular stage.

The header comment at the top of the file describes what the constructor fills. I will add a sentence there about the second constructor and what it changes, so that summary stays complete. The comment on `_goalDistanceTol` also gets a clause saying that easy mode widens it. Otherwise its "Set to 0.5 here" would read as unconditional.

Nothing else moves. `Prepare` still starts the feather effect and tints it light yellow, and `Initialize` still sets the background and the jingle before calling the base. Neither depends on the flag, because I want the two variants to look and sound the same and differ only in difficulty.

A test should construct the stage both ways and check the inherited fields, if the test can reach them. The one-argument form should give `_hasGoalMarker` false, `_goalDistanceTol` 0.5 and `_objectRadius` 0.07, with `IsEasyMode` false. The easy form should give true, 0.75 and 0.05, with `_foot` still 15 in both cases. A play check should confirm that the object, at radius 0.05, still collides with walls and cannot pass through them.

@@ -4,6 +4,8 @@
  * step, radius and sound fields. Prepare starts a falling "feather" effect tinted light yellow
  * before the base preparation runs. Initialize sets the background and the jingle before calling
  * the base.
+ * A second constructor builds an easy variant that shows the goal marker, widens the goal
+ * tolerance and shrinks the object radius; the one-argument constructor builds the regular stage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,25 +21,53 @@
 {
     public class StageZ0118 : RootStageZ011
     {
+        // Values used when the stage is built in easy mode. The regular values stay inline in
+        // the constructor below.
+        private const float EasyGoalDistanceTol = 0.75f;
+        private const float EasyObjectRadius = 0.05f;
+
+        private readonly bool _easyMode;
+
+        /// <summary>
+        /// True when the stage was built with the relaxed settings for younger players.
+        /// </summary>
+        public bool IsEasyMode
+        {
+            get { return _easyMode; }
+        }
+
+        /// <summary>
+        /// Builds the regular stage.
+        /// </summary>
+        public StageZ0118(GameDirector director)
+            : this(director, false)
+        {
+        }
+
         /// <summary>
         /// Runs after the base constructor, which must have created _object and _maze.
+        /// When easyMode is true the goal is marked, the goal tolerance is wider and the
+        /// object is smaller, so the route is easier to finish.
         /// </summary>
-        public StageZ0118(GameDirector director)
+        public StageZ0118(GameDirector director, bool easyMode)
             : base(director)
         {
+            _easyMode = easyMode;
+
             _objectSprite = "20622_elementbegin";
             _goalSprite = "20622_elementend";
             _object.Scale = 0.4f;
 
-            _hasGoalMarker = false;
+            // The regular stage hides the goal; easy mode shows it so the target is clear.
+            _hasGoalMarker = _easyMode;
 
             // Going from (-128, -10) to (131, 4) moves 259 units in x and only 14 in y, so this
             // route runs sideways.
             _startPosition = new Vector2(-128, -10);
             _endPosition = new Vector2(131, 4);
             // Set to 0.5 here and to 0.4 in StageZ011A. The other stages leave it at whatever the
-            // base sets.
-            _goalDistanceTol = 0.5f;
+            // base sets. Easy mode widens it so the object need not sit as close to the end.
+            _goalDistanceTol = _easyMode ? EasyGoalDistanceTol : 0.5f;
 
             // The string starts with a space before the first count, and the groups follow the
             // count-then-pairs layout. The "8" group runs around a rectangle with corners
@@ -99,9 +129,12 @@
             _mazeScale = 0.7286f;
 
             // The smallest step value among these stages, against 20 or 30 elsewhere.
+            // Easy mode keeps this value: the corridors are narrow, and a longer step could
+            // carry the object past a wall in one move.
             _foot = 15;
 
-            _objectRadius = 0.07f;
+            // Easy mode uses a smaller radius so the object fits the corridors more easily.
+            _objectRadius = _easyMode ? EasyObjectRadius : 0.07f;
 
             _reverseSound = "206_pulcinoReverse";
             _forwardSound = "206_pulcinoAvanza";
